When a shadow Figure is created around a WPF Figure that already exists, it ignores the layout values set directly on that figure. Its size, anchors, offsets, wrapping and delay setting read as defaults, and assigning a default leaves the old inner value in place. The shadow should start out with those directly set values, without disturbing any bindings or resource references on the wrapped figure.

The internal constructor passes the WPF Figure to the base class and has an empty body. As the header comment says, values travel one way, from the shadow to InnerElement, through change callbacks. That suits a figure created fresh by the public constructors. It does not suit the wrapping case, and DynamicContentActivator does pass existing WPF Figures to this constructor. Nothing here carries their layout values over, so the shadow starts with the metadata defaults while the inner figure holds something else.

Take a wrapped figure with Width set to half a page and HorizontalOffset set to 96. Today the shadow reports an automatic width and an offset of 0. Worse, assigning HorizontalOffset = 0 on the shadow does not change its effective value, so no callback runs and the inner figure stays at 96. With the values adopted at construction, the shadow reports half a page and 96, and assigning 0 is a real change that reaches the inner figure.

The constructor is the right place, because every way of building a shadow passes through it and the base constructor has already received the figure by then. Having the getters read from InnerElement would be the alternative, but GetValue, bindings and styles bypass the CLR getters and would still see the defaults. Since each property is shared through AddOwner, the same DependencyProperty identifier works on both objects, and one small helper can serve all eight. I call it once per property and keep no static array of them, because such an array would depend on the order of the static field initialisers.

I copy only what ReadLocalValue reports, not the effective value. Setting the shadow runs the callback, which writes the value back as a local one; for a value that came from a style, that would pin it on the inner figure. The same write-back would replace a binding or a dynamic resource reference with a plain value, so a local value that is an Expression is skipped as well. In both cases the shadow keeps reporting the default, as now. For a plain local value the write-back stores what is already there. One consequence is intended: an adopted value is local on the shadow too, so it outranks a style setter aimed at the shadow. Later changes made straight on the inner figure are still not followed, and the header comment should say so.

A test should wrap a figure with all eight properties set to non-default values and compare both sides, then assign 0 to an adopted offset and check the inner one. Another should wrap a figure whose Width is bound and confirm the binding survives. A third should build a shadow around an untouched figure and confirm that ReadLocalValue on the shadow still gives UnsetValue for these properties. This assumes the base constructor stores the figure before the body runs, which it probably does, since the callbacks reach it through InnerElement.

@@ -3,7 +3,9 @@
  * System.Windows.Documents.Figure. Each property reuses the WPF Figure's dependency property
  * through AddOwner. Its metadata copies the WPF default and adds a change callback that writes the
  * shadow's current value onto InnerElement. Setting a value here, whether from code, XAML or a
- * binding, therefore updates the inner figure.
+ * binding, therefore updates the inner figure. The only transfer in the other direction happens at
+ * construction, when the shadow adopts the values set directly on the WPF Figure it wraps. Later
+ * changes made straight on the inner figure are not followed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -36,11 +38,36 @@
 
         /// <summary>
         /// DynamicContentInstanceCreator also uses this constructor to wrap a WPF Figure that
-        /// already exists.
+        /// already exists. Layout values set directly on that figure become the shadow's own.
         /// </summary>
         internal Figure(System.Windows.Documents.Figure figure)
             : base(figure)
-        { }
+        {
+            AdoptLocalValue(figure, CanDelayPlacementProperty);
+            AdoptLocalValue(figure, HeightProperty);
+            AdoptLocalValue(figure, HorizontalAnchorProperty);
+            AdoptLocalValue(figure, HorizontalOffsetProperty);
+            AdoptLocalValue(figure, VerticalAnchorProperty);
+            AdoptLocalValue(figure, VerticalOffsetProperty);
+            AdoptLocalValue(figure, WidthProperty);
+            AdoptLocalValue(figure, WrapDirectionProperty);
+        }
+
+        /// <summary>
+        /// Copies a local value of the wrapped figure onto the shadow. Bindings and resource
+        /// references are skipped, because the change callback would write a plain value back
+        /// over them.
+        /// </summary>
+        private void AdoptLocalValue(System.Windows.Documents.Figure figure, DependencyProperty property)
+        {
+            object localValue = figure.ReadLocalValue(property);
+            if (localValue == DependencyProperty.UnsetValue || localValue is Expression)
+            {
+                return;
+            }
+
+            SetValue(property, localValue);
+        }
 
         /// <summary>
         /// Internal, so other shadow code can reach the WPF Figure; every change callback below
